The per-node heights and subtree sizes that G and W store depend on how big the graph is. Up to the recursion threshold the caller's map is simply overwritten. Above it, whatever the map already held is counted into the results, and an entry for a node above the chosen root can be written too. A map used twice therefore gives wrong numbers on large graphs only. Both methods should give the small-graph answer at every size: correct values for the root and everything below it, nothing else touched, and no dependence on call depth.

G and W each pick a root with Q(S) and then branch on S.BS. At or below MAX_RECURSION_DEPTH, which is 100, they call a recursive helper. Above it they call a helper with the same purpose whose name ends in Iteratively. The two helpers are meant to be interchangeable, and for a freshly zeroed map on a proper tree they are. Outside that case they are not.

The recursive helpers build the answer in a local variable, starting from 1 for sizes and 0 for heights, and call result.G once that value is final. They never read the map. The iterative helpers have no storage of their own, so they use the caller's map as an accumulator. Each node's entry is read, raised by 1 and written back, and then folded into the entry of the node at node.IE.O. That only works if every entry starts at zero, and neither helper makes sure of it or mentions it to the caller.

A chain of 101 nodes with every map entry preset to 5 shows the effect. For heights, the present iterative lines take the bottom node from 5 to 6, its parent becomes the larger of 5 and 6 plus 1, which is 7, and so on up to 106 at the top. For sizes, the bottom node becomes 6, the next 5 + 6 + 1 = 12, and the top ends at 606. The right answer is 101 in both cases, and a chain of 100 nodes with the same preset map gets its right answer of 100 today.

The preset does not have to be odd data. Calling G twice with one map is enough. After the first call the 101-node chain holds 1 to 101 from bottom to top. In the second call the bottom node becomes 2, its parent holds 2 and ends at 3, and the top ends at 102. For W the second call is much further off, because each old size is added on top of the new sum: the top reaches 5252 instead of 101.

There is a second difference. The iterative helpers push each value upward whenever node.IE is not null, and they do that for the root as well. If the root has an incoming edge, the node above it receives the root's value even though it is not part of the walk. The recursive helpers only go down through AE and SE and never touch that entry. Q(S) can probably return such a node when the graph has no single obvious source, so I treat this as a real case.

The smallest remedy would be to zero the map before the iterative walk. I don't want that. It leaves the write above the root in place, unless that is special-cased too, and it keeps two versions of each calculation that have already drifted apart once. It would also have to decide which entries to clear, and clearing those of nodes outside the walk would be a new side effect that small graphs don't have.

Using the recursive helpers at every size isn't an option either. The threshold exists so that a long chain doesn't turn into equally deep calls, and a tree of any depth has to stay safe. So the form to keep is the loop over CollectLevelOrder, with the recursive helpers' way of computing: look down at the children, and write each node once its value is known.

Concretely, ComputeHeights and ComputeSubtreeSizes become loops that hold their working values in an int array sized by S.BS and indexed by U. For each node they go along the AE and SE edges, take the children's values from the array, store the node's own value there and pass it to result.G. The map is never read. Nothing follows node.IE any more, so no entry above the root can be written, and the earlier contents of the map cannot leak in.

I could read the children's values back from the map instead, since by then they have been written. A private array is safer. On small graphs the map only has to accept writes today, and reading from it would put a new demand on whatever implementation a caller passes. The price is one int per node for the length of the call, on top of the node list the walk already builds.

The loop is correct only if a child comes before its parent in the sequence. The iterative helpers already rely on that, so I add no new assumption, but small graphs now rely on it as well. That is why the comment on CollectLevelOrder should give the reason for the order: callers read the children's results while they handle the parent. The sequence in which the map receives its writes may differ from the recursive one on small graphs, but the final contents do not.

A node that can be reached along two paths also comes out better. The old iterative helpers add 1 each time such a node is listed and pass the value on only through its single IE edge. The new loops compute the same value every time the node comes up, and every parent reads it through its own child edge. That is what the recursion does, so the large-graph result now agrees with the small-graph one there too.

For callers that pass a zeroed map and a tree whose root has no incoming edge, nothing changes. The 101-node chain gives heights and sizes of 1 to 101 from bottom to top, as before. LayeredNodePlacer calls G with a map of depths, and the signature it uses stays the same. Results differ only above the threshold, and only where they disagreed with the small-graph answer.

With the size check gone from G and W, the comment on MAX_RECURSION_DEPTH should say who still uses it, namely D and H, and the header comment needs the same correction. I leave both of those alone. Their two forms raise separate questions, such as which node wins a tie and in what order descendants are listed, and neither belongs with stale map contents.

Tests should cover both sides of the old boundary, at 100 and 101 nodes. Each size should run on a zeroed map, on a map preset to 5 and twice in a row on the same map, with equal results every time. A chain checks both methods, and a root with many leaves checks that heights stop at 2 while the size counts every leaf. One more case needs a root with an incoming edge and a marker value in the entry above it, which must still be there afterwards. A chain of many thousands of nodes should finish without deep calls.

@@ -1,10 +1,11 @@
 /*
  * Static routines over a Graph whose nodes index arrays through U. They split the graph into
  * tree-shaped components, test tree shapes, pick a root, and compute per-node heights, subtree
- * sizes and a pair-count value. Several of these have a recursive and an iterative form, and a
- * graph count compared with MAX_RECURSION_DEPTH picks one. The iterative forms depend on
- * CollectLevelOrder listing each child before its parent. M applies S.UE to the tree edges it
- * collects, and D applies S.UE to those same edges again after choosing its result.
+ * sizes and a pair-count value. D and H have a recursive and an iterative form, and a graph
+ * count compared with MAX_RECURSION_DEPTH picks one. Heights, subtree sizes and the iterative
+ * form of D depend on CollectLevelOrder listing each child before its parent. M applies S.UE to
+ * the tree edges it collects, and D applies S.UE to those same edges again after choosing its
+ * result.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Threshold value used in a number of methods of this class to decide
-		/// whether to use a recursive or non-recursive implementation.
+		/// Threshold value used by D and H to decide whether to use a recursive
+		/// or non-recursive implementation.
 		/// </summary>
 		private static int MAX_RECURSION_DEPTH = 100;
 
@@ -830,75 +831,32 @@
 		}
 
 		/// <summary>
-		/// Stores each node's height into P, with leaves at 1, rooted at Q(S).
+		/// Stores each node's height into P, with leaves at 1, rooted at Q(S). Only the root and
+		/// the nodes below it receive a value. P is overwritten there, so it needs no clearing
+		/// beforehand.
 		/// </summary>
 		public static void G(Graph S, NodeMap P)
 		{
 			KSE xcur = Q(S);
-			if (S.BS <= MAX_RECURSION_DEPTH)
-			{
-				ComputeHeights(xcur, P);
-			}
-			else
-			{
-				ComputeHeightsIteratively(xcur, P);
-			}
-		}
-
-		/// <summary>
-		/// Stores each node's subtree size, counting the node itself, into P, rooted at Q(S).
+			ComputeHeights(S, xcur, P);
+		}
+
+		/// <summary>
+		/// Stores each node's subtree size, counting the node itself, into P, rooted at Q(S). Only
+		/// the root and the nodes below it receive a value. P is overwritten there, so it needs no
+		/// clearing beforehand.
 		/// </summary>
 		public static void W(Graph S, NodeMap P)
 		{
 			KSE xcur = Q(S);
 			
-			if (S.BS <= MAX_RECURSION_DEPTH)
-			{
-				ComputeSubtreeSizes(xcur, P);
-			}
-			else
-			{
-				ComputeSubtreeSizesIteratively(xcur, P);
-			}
-		}
-
-		/*
-		* Computes the subtree size of every node below the given node.
-		*/
-		private static int ComputeSubtreeSizes(KSE node, NodeMap result)
-		{
-			int size = 1;
-			corEdge ee = node.AE;
-			while (ee != null)
-			{
-				corNode x = ee.G;
-				size = size + ComputeSubtreeSizes(x, result);
-				ee = ee.SE;
-			}
-
-			result.G(node, size);
-			return size;
-
-		}
-
-		private static int ComputeHeights(KSE node, NodeMap result)
-		{
-			int height = 0;
-			corEdge ee = node.AE;
-			while (ee != null)
-			{
-				corNode x = ee.G;
-				height = System.Math.Max(height, ComputeHeights(x, result));
-				ee = ee.SE;
-			}
-
-			result.G(node, height + 1);
-			return height + 1;
-		}
-
-		/// <summary>
-		/// Gathers every node reachable through AE/SE child edges using V. The iterative callers
-		/// need each child to appear before its parent.
+			ComputeSubtreeSizes(S, xcur, P);
+		}
+
+		/// <summary>
+		/// Gathers every node reachable through AE/SE child edges using V. Callers read the
+		/// children's results while they handle a parent, so each child has to appear before its
+		/// parent.
 		/// </summary>
 		private static Set CollectLevelOrder(KSE root)
 		{
@@ -920,41 +878,62 @@
 			return xResult;
 		}
 
-		private static void ComputeHeightsIteratively(KSE root, NodeMap result)
-		{
+		/*
+		* Stores the height of the given root and of every node below it.
+		* The map is written but never read, so values left in it from earlier have no effect.
+		*/
+		private static void ComputeHeights(Graph S, KSE root, NodeMap result)
+		{
+			// Working values, indexed by U, so that the caller's map is not used for them.
+			int[] heights = new int[S.BS];
 			NodeIterator nodes = CollectLevelOrder(root).OS();
 			while (nodes.O)
 			{
-				KSE node = nodes.RE;
-				// Adds 1 to the node's value and lifts the parent to the larger of the two. With
-				// entries starting at zero and children first, a leaf ends at 1 and a parent at
-				// its tallest child plus 1.
-				result.G(node, result.J(node) + 1);
-				if (node.IE != null)
-				{
-					KSE anchestor = node.IE.O;
-					int depth = System.Math.Max(result.J(anchestor), result.J(node));
-					result.G(anchestor, depth);
-				}
+				corNode node = nodes.RE;
+
+				// The children come earlier in the sequence, so their heights are final here. A
+				// leaf has no children and ends at 1, a parent at its tallest child plus 1.
+				int tallest = 0;
+				corEdge ee = node.AE;
+				while (ee != null)
+				{
+					corNode child = ee.G;
+					tallest = System.Math.Max(tallest, heights[child.U]);
+					ee = ee.SE;
+				}
+
+				heights[node.U] = tallest + 1;
+				result.G(node, tallest + 1);
 				nodes.G();
 			}
 		}
 
-		private static void ComputeSubtreeSizesIteratively(KSE root, NodeMap result)
-		{
+		/*
+		* Stores the subtree size of the given root and of every node below it.
+		* As in ComputeHeights, the map is written but never read.
+		*/
+		private static void ComputeSubtreeSizes(Graph S, KSE root, NodeMap result)
+		{
+			// Working values, indexed by U, so that the caller's map is not used for them.
+			int[] sizes = new int[S.BS];
 			NodeIterator nodes = CollectLevelOrder(root).OS();
 			while (nodes.O)
 			{
-				KSE node = nodes.RE;
-				result.G(node, result.J(node) + 1);
-				if (node.IE != null)
-				{
-					KSE anchestor = node.IE.O;
-					// Children add finished sizes into the parent, which then adds 1 for itself,
-					// so a parent of two leaves reaches 2 and then 3.
-					int sum = result.J(anchestor) + result.J(node);
-					result.G(anchestor, sum);
-				}
+				corNode node = nodes.RE;
+
+				// Starts at 1 for the node itself and adds the finished sizes of its children, so
+				// a parent of two leaves ends at 3.
+				int size = 1;
+				corEdge ee = node.AE;
+				while (ee != null)
+				{
+					corNode child = ee.G;
+					size += sizes[child.U];
+					ee = ee.SE;
+				}
+
+				sizes[node.U] = size;
+				result.G(node, size);
 				nodes.G();
 			}
 		}
